Two checks in the history tests pass even when the app misbehaves. Answering No to Clear could still save an empty history or drop the wrong item. An Export with empty history could still open the share sheet. The tests should catch both.

In the Clear test the No branch only asserts `Assert.Single(App.History)`. That proves one item is left in memory, but not which item, and not that the saved preferences were left alone. The Yes branch later asserts `"\"HISTORY\":\"[]\""` in `phone.Preferences`. That check cannot tell whether Yes saved the empty list or whether No had already saved it. Suppose the clear handler writes preferences before it looks at the answer. The memory list would still hold one item, so `Assert.Single` passes, and the Yes check passes too. The test named "NoKeeps" would stay green.

I tighten the No branch in two ways. `Assert.Single` returns the item, so I compare its `Text` with "to clear", the value just scanned. I also assert that `phone.Preferences` does not yet contain the empty history value. Scans are saved to preferences, as the restart in the history list test depends on, so after one scan the stored history cannot be the empty list unless No wrongly cleared it. I reuse the exact string the Yes branch looks for, so both checks refer to the same stored form.

In the Export test, the empty-history case only asserts that the CSV file does not exist. Export could still call share on some other path, or share a stale path, and that would go unnoticed. The later filled case checks the screen for "Share (history.csv): file …". So I add the matching negative check right after the empty export: the screen must not contain "Share (history.csv)" at that point. Nothing has been scanned before it, so no earlier output can contain that text. The later positive assertion still holds because the screen only grows. I also update the comment above so it says Export writes and shares nothing.

Worked examples. Take a broken No path that saves "[]". Today it passes, because History still has one item. With the new check, `Assert.DoesNotContain` finds `"HISTORY":"[]"` and fails. Take an empty export that prints "Share (history.csv): file …" without writing the file. Today `File.Exists` is false and the test passes. Now the screen check fails.

@@ -62,7 +62,10 @@
                 // Unsubscribed so the next Clear goes through the normal alert, which prints its
                 // question and, as the assertions show, empties the history.
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
-                Assert.Single(App.History);
+                // No keeps the very item that was scanned and leaves the saved history alone, so
+                // the stored list must not already be the empty one the Yes check looks for below.
+                Assert.Equal("to clear", Assert.Single(App.History).Text);
+                Assert.DoesNotContain("\"HISTORY\":\"[]\"", phone.Preferences);
 
                 Toolbar(phone, "Clear");
                 Assert.Contains("Alert: History: Do you wan't to clear the history? [Yes/No]", phone.Screen);
@@ -85,10 +88,13 @@
                 phone.Start();
                 string csv = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "history.csv");
                 // Deleting an old file first means a file found later must come from this run;
-                // with empty history Export writes nothing.
+                // with empty history Export writes and shares nothing.
                 File.Delete(csv);
                 Toolbar(phone, "Export");
                 Assert.False(File.Exists(csv));
+                // Nothing has been scanned yet, so any share line here would come from this
+                // empty export.
+                Assert.DoesNotContain("Share (history.csv)", phone.Screen);
 
                 ResultPageTests.Scan(phone, phone.Picture(BarcodeFormat.QR_CODE, "one\r\n\"two\""));
                 phone.Tabs.CurrentPage = phone.Tabs.Children[3];
